Looking up a camera option by name only works with the exact casing of the option's description. A tool, config file or user can easily supply the name in a different case, such as "brightness", and then gets null back as if the camera did not support the option. Callers should be able to look an option up by name with a comparison they choose, such as ignoring case. The current exact-match indexer should keep working unchanged.

The string indexer on the collection walks `List` from the front and compares each option's `Description` to the requested name with `==`. For strings that is an ordinal, case-sensitive comparison. The indexer returns the first hit, or null when nothing matches or the list is empty. That is a sensible default, but it is the only way to find an option by name. Anyone whose names come from outside the program, such as settings files, command lines or UI text, has two choices. They can copy the indexer's loop themselves with their own comparison, or they can normalise casing and hope it matches what the SDK stored. Today, if the camera exposes "Brightness" and a caller asks for `options["brightness"]`, the caller gets null.

I want one public lookup that takes a `StringComparison`, and I want the indexer to delegate to it with `StringComparison.Ordinal`. Taking the standard enum instead of a bare `ignoreCase` flag lets callers choose culture-aware or invariant matching too, and it uses a type everyone knows. I am not adding a second indexer with a comparison parameter, because a two-argument indexer reads awkwardly and hides the comparison choice. A plain method named `Find` says what it does. Keeping the loop in one place also means the "first match wins" rule stays the same for both paths.

Delegating must not change what the indexer returns. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `==` for strings, including when either side is null: two nulls are equal, and null against a non-null string is not. So `options["Brightness"]` still returns the same option, and `options["brightness"]` still returns null. With the new method, `Find("brightness", StringComparison.OrdinalIgnoreCase)` returns the "Brightness" option. The indexer's comment currently describes the search itself, so I rewrite it to say the indexer is the exact, case-sensitive lookup and that `Find` covers other comparisons. The comment on the search moves to the new method.

An out-of-range `StringComparison` value would make `string.Equals` throw, but only once the loop reaches an element. On an empty collection it would silently return null. I check the value up front with `Enum.IsDefined` so bad input fails the same way every time. I throw `ArgumentException` with the existing `invalidParameterExceptionMessage` resource, the same way the insert hooks do, and pass the parameter name. A null name is not an error: the same `string.Equals` semantics apply, so it only matches an option whose description is null.

Tests should check the following. `Find` with `OrdinalIgnoreCase` finds an option whose description differs only in case. `Find` with `Ordinal` returns null in that case, just like the indexer. When two descriptions differ only in case, the earlier one is returned. An undefined comparison value throws even on an empty collection. The existing `camera.SupportedOptions` usage and the indexer behave exactly as they do now.

@@ -36,15 +36,8 @@
 		{
 			get
 			{
-				// Linear search by enum name. The == comparison is ordinal and case-sensitive. It
-				// returns the first match, or null when none matches or the list is empty.
-				for (int x = 0; x < List.Count; ++x)
-				{
-					CameraOption op = (CameraOption)List[x];
-					if (op.Description == index)
-						return op;
-				}
-				return null;
+				// Exact lookup by enum name: ordinal and case-sensitive. Use Find for other comparisons.
+				return Find(index, StringComparison.Ordinal);
 			}
 		}
 	
@@ -87,6 +80,28 @@
 		public bool Contains(CameraOption value)
 		{		
             return (List.Contains(value));		
+		}
+
+		/// <summary>
+		/// Finds an option by its description using the given string comparison.
+		/// </summary>
+		/// <param name="description">The name of the option to look for.</param>
+		/// <param name="comparisonType">How the name is compared, for example OrdinalIgnoreCase.</param>
+		/// <returns>The first matching option, or null when none matches.</returns>
+		public CameraOption Find(string description, StringComparison comparisonType)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+				throw new ArgumentException(Properties.Resources.invalidParameterExceptionMessage, "comparisonType");
+
+			// Linear search by enum name. It returns the first match, or null when none matches
+			// or the list is empty.
+			for (int x = 0; x < List.Count; ++x)
+			{
+				CameraOption op = (CameraOption)List[x];
+				if (string.Equals(op.Description, description, comparisonType))
+					return op;
+			}
+			return null;
 		}
 	
 		/// Implements a callback that is invoked before an option
